Feedback state can only be read for one known user at a time: the last feedback date and the waiting days for a single ID. Nothing here answers the question those two values exist for, namely which users should be asked again on a given day. Anyone who wants that must loop over users and invent the date rule themselves.

We want to get the IDs of all users with a positive ID who are not gesperrt and whose feedback is due on a chosen day, with a caller-supplied waiting time for users without their own. Existing feedback reads and writes must behave as before.

GetFeedback selects _LastFeedback and _FeedbackInterval with WHERE ID={benutzerId} and hands back the two raw values. That is enough to show the state of one user, but the pair only has a purpose once someone compares it with a day. That comparison is not made there, so each consumer has to supply it, and a consumer interested in all users has to issue one query per user first.

The need is therefore twofold: one query that covers all relevant users, and one place that decides what due means. I put both in this repository, because it already owns the two columns, including the awkward detail that the date may arrive as a DateTime or as a string. A caller that wrote its own query would have to rediscover that detail.

I considered letting SQL do the date arithmetic. The reading code argues against it: since _LastFeedback can come back as text that is parsed with the current culture, a comparison on the server could interpret the same text differently from GetFeedback. I prefer to fetch the candidate rows and decide in C#. The cost is reading three small columns for every user who is not gesperrt, which is probably modest for a table of users.

To keep the two reads identical, I move the conversion into ReadFeedback, which takes an IDataRecord and reads positions 0 and 1. GetFeedback calls it and still returns the same tuple. Because the helper works by position, both queries take their leading columns from the one constant feedbackSpalten, and the new query places ID behind them at position 2. IDataRecord lives in System.Data, so that namespace has to be imported.

For the lock filter I use the existing constant automatikZugangOrZugewiesen. Its text is exactly the condition I need: gesperrt equal to 0 or NULL. The name does not describe that well, but a second constant with the same content would be worse, and renaming it is a separate matter. I also require ID > 0, so rows with ID 0 or a negative ID never appear in a list of people to ask.

The due rule compares calendar days, not elapsed hours. Take a last feedback of 1 March 2024 at 15:00, an interval of 14 and a check on 15 March at 09:00. Only 13 days and 18 hours have passed, so a comparison of the full time span would say no. Counting dates gives 14, which satisfies 14 >= 14, and the user is due. On 14 March the count is 13 and the user is left out.

With the present lines, the same row read through GetFeedback yields the pair of 1 March 2024 15:00 and 14, and nothing more. Under the new lines GetFeedback still yields exactly that pair, while GetBenutzerMitFaelligemFeedback called for 15 March contains the user's ID. If the date is stored as a string, both paths go through the same DateTime.Parse call, so they cannot disagree on the day.

Missing values need a decision. A user with no recorded date has never given feedback as far as the table knows, so I treat that user as due regardless of the interval. A user with a date but no usable interval gets the waiting time passed as standardWartetage. I make that a required parameter and do not pick a number here, because nothing in this code suggests what a sensible standard would be.

Extreme intervals matter as well. Adding the interval to the last date with AddDays would throw for something like int.MaxValue, which somebody might plausibly store to mean practically never. Subtracting the two dates and comparing the day count has no such problem: the user simply is not due. An interval of 0 makes the user due on the same day, and a last date in the future gives a negative count, so a normal interval keeps that user out.

One consequence I accept is that an unparseable date string raises an exception for the whole list, whereas in GetFeedback it only affects the user being asked for. Skipping such a row would quietly drop someone from the result, and calling it due would be a guess. Keeping the same strict parsing in both places makes the bad value noticeable, and no existing result changes because of it.

The method returns an IList<int> of IDs, ordered by ID so that the result is stable between calls; it is empty when nobody is due. I return IDs because SetFeedback and GetFeedback both take one, so the caller can go straight on. The repository's interface is declared elsewhere, so code that only holds the interface will probably need the method added there before it can use it; the class itself compiles without that. The header comment also gains a sentence, as this method mixes its own SQL with a decision in code.

Tests should pin the boundary first: interval 14 with 13, 14 and 15 calendar days, including the case where the time of day is earlier than that of the last feedback. Next come a missing date, a missing interval with two different values of standardWartetage, and int.MaxValue as an interval. At row level, gesperrt set to 1 must exclude a user while NULL and 0 keep them, and ID 0 must stay out. For GetFeedback, a DateTime value, a string value and an unknown ID should give the same tuples as they do now.

@@ -3,7 +3,8 @@
  * constant. GetAktiveBenutzer and GetBenutzerFromId filter those loaded items in memory, while the
  * other methods send their own SQL through the shared connector. Most of that SQL binds values to
  * positional ? markers in the order the markers appear. Several queries treat a NULL gesperrt
- * column the same as 0.
+ * column the same as 0. GetBenutzerMitFaelligemFeedback reads its candidates with its own SQL and
+ * then decides in code which of them are due.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -11,6 +12,7 @@
 using SqlKata.Compilers;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace VELVORA.GEObüro.Data.Models
@@ -120,7 +122,7 @@
         public (DateTime? lastFeedback, int? waitDays) GetFeedback(int benutzerId)
         {
             var sql = $@"
-SELECT _LastFeedback, _FeedbackInterval
+SELECT {feedbackSpalten}
 FROM GBBenutzer
 WHERE ID={benutzerId};
 ";
@@ -129,15 +131,7 @@
             using var reader = command.ExecuteReader();
             if (reader.Read())
             {
-                // The column may arrive as a DateTime or as a string; a string is parsed with the
-                // current culture, and any other value leaves null.
-                DateTime? lastFeedback = reader[0] as DateTime?;
-                if (reader[0] is string datum)
-                {
-                    lastFeedback = DateTime.Parse(datum);
-                }
-                // waitDays is null when the column is NULL or is not an int.
-                int? waitDays = reader[1] as int?;
+                var (lastFeedback, waitDays) = ReadFeedback(reader);
                 
                 return (lastFeedback, waitDays);
             }
@@ -156,6 +150,67 @@
             // Values follow the marker order: the date, then the interval, then the ID; the
             // affected-row count is discarded.
             this.connector.ExecuteNonQuery(sql, lastFeedback, waitDaysForFeedback, benutzerId);
+        }
+
+        /// <summary>
+        /// Returns the IDs, in ascending order, of all users who are not gesperrt and whose
+        /// feedback is due on the given day. standardWartetage is the waiting time for users
+        /// without an interval of their own.
+        /// </summary>
+        public IList<int> GetBenutzerMitFaelligemFeedback(DateTime stichtag, int standardWartetage)
+        {
+            // ReadFeedback expects the feedback columns first, so the ID comes after them.
+            var sql = $@"/* BenutzerRepository->GetBenutzerMitFaelligemFeedback */
+SELECT {feedbackSpalten}, ID
+FROM GBBenutzer
+WHERE ID > 0 AND {automatikZugangOrZugewiesen}
+ORDER BY ID;
+";
+            var benutzerIds = new List<int>();
+
+            using var command = this.connector.CreateCommand(sql);
+
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var (lastFeedback, waitDays) = ReadFeedback(reader);
+                if (IsFeedbackFaellig(lastFeedback, waitDays ?? standardWartetage, stichtag))
+                {
+                    benutzerIds.Add(reader.GetInt32(2));
+                }
+            }
+
+            return benutzerIds;
+        }
+
+        /// <summary>
+        /// Reads the columns of feedbackSpalten, which must be the first two of the row.
+        /// </summary>
+        private static (DateTime? lastFeedback, int? waitDays) ReadFeedback(IDataRecord row)
+        {
+            // The column may arrive as a DateTime or as a string; a string is parsed with the
+            // current culture, and any other value leaves null.
+            DateTime? lastFeedback = row[0] as DateTime?;
+            if (row[0] is string datum)
+            {
+                lastFeedback = DateTime.Parse(datum);
+            }
+
+            // waitDays is null when the column is NULL or is not an int.
+            return (lastFeedback, row[1] as int?);
+        }
+
+        private static bool IsFeedbackFaellig(DateTime? lastFeedback, int waitDays, DateTime stichtag)
+        {
+            // A user without any recorded feedback is always due.
+            if (lastFeedback == null)
+            {
+                return true;
+            }
+
+            // Whole calendar days count, not the time of day. Subtracting the dates also copes with
+            // very large intervals, where AddDays would leave the range of DateTime.
+            return (stichtag.Date - lastFeedback.Value.Date).Days >= waitDays;
         }
 
         public int? GetBenutzerId(Guid fingerprintGuid)
@@ -203,5 +258,8 @@
         }
 
         const string automatikZugangOrZugewiesen = "(GBBenutzer.gesperrt = 0 OR GBBenutzer.gesperrt IS NULL)";
+
+        // ReadFeedback reads these columns by position, so their order matters.
+        const string feedbackSpalten = "_LastFeedback, _FeedbackInterval";
     }
 }
